A human player who releases a jump shot right at the ideal moment almost never gets the best shot quality. Only the exact centre of the release window counts as flawless, and the game samples the clip at whatever time a rendered frame falls on. Please let releases very close to the centre count as perfect. Scoring for all other releases, and for CPU shots, should stay as it is.

When a human releases the button inside the window, and no early release was flagged, the penalty is the distance of the current clip frame from the window centre, scaled so that either edge gives 1 and the centre gives 0. The value is continuous, so 0 comes out only when the sampled frame is the centre itself. With the window from 11 to 21 that is frame 16 exactly. The clip advances by fractions of a frame between updates, so hitting it is a matter of luck rather than of timing.

The size of the miss follows from the numbers. At 25 clip frames per second and normal clip speed, a game running at 30 updates per second moves about 0.83 clip frames at a time, so even the nearest update can lie about 0.42 away from the centre, a penalty of roughly 0.08. A band reaching half a clip frame to each side is one full clip frame wide, which is more than that step, so at 30 updates per second at least one update always falls inside it. At lower rates it can still be skipped, and I accept that rather than widen the band until it makes the shot noticeably easier.

I considered rescaling the ramp so it starts from 0 at the edge of the band, which would avoid a small step there. That would quietly improve every imperfect release as well, and the request is only about near-perfect ones. So releasePenalty returns 0 inside the band and otherwise evaluates the same expression as today. The cost is a jump from 0 to just over 0.1 at the band edge, which seems a fair line between perfect and nearly perfect. Frame 16.3 gives 0.06 today and will give 0; frame 13 gives 0.6 now and will still give 0.6.

The early release check comes first in the same chain, so a player who let go too soon still gets 1 even if the clip later passes the centre. I keep CPU shots on their plain value, because their release point is probably tuned as difficulty and a perfect band would make them stronger without anyone asking for it. PlayerShotJumpTutorial derives from this class and calls the base Execute, so human releases there should gain the same band, which suits a place where the timing is taught. The penalty for a human release stays between 0 and 1, so whatever consumes it should need no change.

A test should pin releasePenalty at the band limits and the window edges. With 11 and 21 as the window, 15.5 and 16.5 must give 0, 16.6 about 0.12, and 11 and 21 must both give 1. Floating-point comparison needs a small tolerance for the values outside the band. It is also worth checking that an early release still scores 1.

@@ -89,6 +89,30 @@
     
     protected float randomFrame;
 
+    /// <summary>
+    /// Distance from the window centre, in clip frames (25 per second), within which
+    /// a human release counts as perfect. With the 11 to 21 window that is 15.5 to 16.5.
+    /// </summary>
+    private const float m_perfectHalfWidth = 0.5f;
+
+    /// <summary>
+    /// Penalty for a human release inside the window: 0 is best, 1 is worst.
+    /// CPU shots do not use the perfect band.
+    /// </summary>
+    /// <param name="_frame">Clip frame of the release.</param>
+    /// <param name="_start">First frame of the window.</param>
+    /// <param name="_end">Last frame of the window.</param>
+    private static float releasePenalty(float _frame, float _start, float _end)
+    {
+        float half = (_end - _start) / 2.0f;
+        float offset = Mathf.Abs(_frame - (_start + half));
+
+        // Updates rarely land on the exact centre, so a near hit is a perfect one.
+        if (offset <= m_perfectHalfWidth) return 0f;
+
+        return Mathf.Abs((_frame - _start) / half - 1);
+    }
+
 	/// <summary>
 	/// Execute the specified _player.
 	/// </summary>
@@ -121,7 +145,7 @@
                     {
                         if (m_earlyShot) penalty = 1;
                         else if (ControlPlay.actionB == false)
-                            penalty = Mathf.Abs((frame - good) / ((great - good) / 2.0f) - 1);
+                            penalty = releasePenalty(frame, good, great);
                     }
                     else if (frame > great)
                     {
